The public grant builders take one Comments value and give it to every keyword. For the longer grants, such as DROP ANY CUBE BUILD PROCESS or DROP ANY MATERIALIZED VIEW, a note meant for one word is therefore attached to all four or five words, and code outside the assembly cannot avoid that. For every DELETE and DROP grant here that can run to four or more keywords, including the two cube grants, callers should be able to supply separate comments for each keyword by calling the same method name. Comments for an omitted DIMENSION are ignored. Existing calls must keep building exactly what they build today.

Each public builder in question takes a single `Comments` argument and passes it to every `Keyword` call it makes. `DropCubeBuildProcessGrant(c)` creates DROP, ANY, CUBE, BUILD and PROCESS, and all five tokens are built with `c`. Nothing in that signature lets a caller say that the comment belongs to PROCESS alone.

The tokens themselves have no such limit. `CreateDropCubeBuildProcessGrant` takes five finished keywords, and each of them may carry its own comments. That method is internal, however, so only code in the same assembly can use it. A caller outside the assembly has only the public builder, and therefore only the shared value. The restriction comes from the public surface, not from the node.

The problem grows with the number of words. I limit the work to the grants that can have four or more keywords: delete cube, delete measure folder, drop analytic view, drop attribute dimension, drop cube build process, drop cube, drop database link, drop materialized view, drop measure folder and drop mining model. The two cube grants belong in this group because their optional DIMENSION keyword makes them four words long. The rule is easy to state, and it covers the cases where one comment is repeated most often.

The simplest alternative is to make the `Create` methods public. I reject it because the caller would then have to supply the keywords as well. In `CreateDropMaterializedViewGrant` all four slots are `SqlKeyword`, so the compiler would accept VIEW before MATERIALIZED, or a completely unrelated word. The value of the public builders is that the words are fixed and only the comments vary, and I want to keep that.

Another option is to change what the single argument means, for example by attaching it only to the leading keyword. That would quietly change the tokens that every existing caller gets. It would also still leave no way to comment a word in the middle. The present meaning of the single argument has to stay as it is.

So I add an overload under each existing name, with one required `Comments` parameter per keyword in written order. The parameters are named after the words, as in `dropComments`, `anyComments` and `miningComments`. They all have the same type, so the compiler cannot catch two swapped values, but the names allow callers to use named arguments. A caller who wants to leave a word bare passes `default`, which is already the default value of the existing parameter.

Requiring all the parameters also keeps overload resolution simple. `DropMiningModelGrant()` and `DropMiningModelGrant(c)` can only bind to the existing method, because the new one needs four arguments. A call with four comments can only bind to the new one. If the new parameters were optional, a call with no arguments would have two applicable candidates, and the compiler would reject it as ambiguous.

I do not want the keyword sequence written out twice, since the two copies could drift apart. The existing method therefore becomes a forwarder that passes its one value for every word, for example `DropMiningModelGrant(comments, comments, comments, comments)`. The overload then makes the same `Keyword` calls, in the same order, as the present body does. The forwarder cannot call itself, because it has only one parameter.

Take `DropMaterializedViewGrant` with a value `c`. Today `DropMaterializedViewGrant(c)` builds DROP, ANY, MATERIALIZED and VIEW, each with `c`, and after the change that call still does so. What is new is `DropMaterializedViewGrant(default, default, c, default)`, which builds MATERIALIZED with `c` and the other three keywords with default comments. Under the present lines that second call does not compile, because the method accepts only one argument.

The cube grants need more care because of the nullable `dimension` flag. The overload takes `dimension` first, as the existing method does, followed by four `Comments` values. The test that falls back to `deleteCubeGrantDimensionDefaultValue` or `dropCubeGrantDimensionDefaultValue` moves into the overload unchanged. A null flag therefore resolves in the same way from both forms, and each grant keeps its own default field.

One edge case remains: `DropCubeGrant(false, a, b, c, d)` has no DIMENSION token that could carry `d`. The result is DROP with `a`, ANY with `b`, CUBE with `c`, and an empty option. I let `d` go unused, because the shared form likewise adds nothing for a DIMENSION that is left out. Moving `d` onto CUBE would put a comment on a word the caller did not choose. Since this could surprise someone, the documentation of both cube overloads says it.

The `Create` methods keep their names, parameters and bodies. I know that `OraCreateClusterGrant` and `OraWithInLevelParentAncestor` build their copies through `Create` methods on `OraEmit.Instance`, and the nodes for these grants probably do the same. Code that looks up one of the ten builders by name alone through reflection would now find two methods. I think such code is unlikely, but it is worth a quick search.

Some comments stop being true and have to follow the code. The file header says that the single `Comments` argument is passed to every keyword call in that method, which no longer describes the ten forwarders. The summary on `CreateDeleteCubeGrant` says that DIMENSION is built with the same comments, and the one on `CreateDropCubeGrant` speaks of a single public method that resolves the flag. I correct all three.

A test should pass a distinct `Comments` value for each word and check that each value ends up on the matching keyword, since a swapped pair is a mistake the compiler will not report. `DropDatabaseLinkGrant` deserves its own case because its second word is PUBLIC and not ANY. For the cube grants, the cases should cover a true, a false and a null flag. One more check per grant should confirm that the shared form still gives every keyword the same value.

@@ -3,8 +3,10 @@
  * DROP privileges, each as a fixed sequence of keyword tokens. Each public method creates its
  * keywords in written order, taking shared ANSI words from SqlEmit.Instance.Keyword and
  * Oracle-only words from Instance.Keyword. It then hands them to an internal Create method, which
- * forwards them unchanged, in the same order, to the node constructor. The single Comments
- * argument is passed to every keyword call in that method. The two cube grants also take a
+ * forwards them unchanged, in the same order, to the node constructor. A single Comments
+ * argument is spread over every keyword of the grant. Grants that can run to four or more
+ * keywords also have an overload with one Comments parameter per keyword, and their
+ * single-Comments form forwards to that overload. The two cube grants also take a
  * nullable flag that, together with a per-grant default field, decides whether an optional
  * DIMENSION keyword is included.
  */
@@ -48,10 +50,26 @@
     /// Option&lt;OraKeyword&gt;.Empty whatever the default is.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDeleteCubeGrant DeleteCubeGrant(bool? dimension = default, Comments comments = default) => CreateDeleteCubeGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Delete, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Cube, comments), (!dimension.HasValue ? deleteCubeGrantDimensionDefaultValue : dimension.Value) ? Instance.Keyword(Ast.Keyword.Dimension, comments) : Option<OraKeyword>.Empty);
+    public OraDeleteCubeGrant DeleteCubeGrant(bool? dimension = default, Comments comments = default) => DeleteCubeGrant(dimension, comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DELETE, ANY, CUBE and DIMENSION. The dimension flag is resolved
+    /// here for both public forms. When DIMENSION is left out, dimensionComments has no keyword to
+    /// go on and is ignored.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDeleteCubeGrant DeleteCubeGrant(
+        bool? dimension,
+        Comments deleteComments,
+        Comments anyComments,
+        Comments cubeComments,
+        Comments dimensionComments) => CreateDeleteCubeGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Delete, deleteComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Cube, cubeComments),
+            (!dimension.HasValue ? deleteCubeGrantDimensionDefaultValue : dimension.Value) ? Instance.Keyword(Ast.Keyword.Dimension, dimensionComments) : Option<OraKeyword>.Empty);
     /// <summary>
     /// An empty dimension option means the node has no DIMENSION token. A present option carries
-    /// the Oracle keyword built with the same comments.
+    /// the Oracle keyword, already built with its own comments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraDeleteCubeGrant CreateDeleteCubeGrant(SqlKeyword delete, SqlKeyword any, SqlKeyword cube, Option<OraKeyword> dimension) => new(delete, any, cube, dimension);
@@ -62,7 +80,21 @@
     /// each word uses.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDeleteMeasureFolderGrant DeleteMeasureFolderGrant(Comments comments = default) => CreateDeleteMeasureFolderGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Delete, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), Instance.Keyword(Ast.Keyword.Measure, comments), Instance.Keyword(Ast.Keyword.Folder, comments));
+    public OraDeleteMeasureFolderGrant DeleteMeasureFolderGrant(Comments comments = default) => DeleteMeasureFolderGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DELETE, ANY, MEASURE and FOLDER. Pass default for a keyword
+    /// that should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDeleteMeasureFolderGrant DeleteMeasureFolderGrant(
+        Comments deleteComments,
+        Comments anyComments,
+        Comments measureComments,
+        Comments folderComments) => CreateDeleteMeasureFolderGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Delete, deleteComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            Instance.Keyword(Ast.Keyword.Measure, measureComments),
+            Instance.Keyword(Ast.Keyword.Folder, folderComments));
     [ExcludeFromCodeCoverage]
     internal OraDeleteMeasureFolderGrant CreateDeleteMeasureFolderGrant(SqlKeyword delete, SqlKeyword any, OraKeyword measure, OraKeyword folder) => new(delete, any, measure, folder);
 
@@ -71,7 +103,21 @@
     /// from the ANSI set.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropAnalyticViewGrant DropAnalyticViewGrant(Comments comments = default) => CreateDropAnalyticViewGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), Instance.Keyword(Ast.Keyword.Analytic, comments), SqlEmit.Instance.Keyword(AnsiKeyword.View, comments));
+    public OraDropAnalyticViewGrant DropAnalyticViewGrant(Comments comments = default) => DropAnalyticViewGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, ANALYTIC and VIEW. Pass default for a keyword that
+    /// should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropAnalyticViewGrant DropAnalyticViewGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments analyticComments,
+        Comments viewComments) => CreateDropAnalyticViewGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            Instance.Keyword(Ast.Keyword.Analytic, analyticComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.View, viewComments));
     [ExcludeFromCodeCoverage]
     internal OraDropAnalyticViewGrant CreateDropAnalyticViewGrant(SqlKeyword drop, SqlKeyword any, OraKeyword analytic, SqlKeyword view) => new(drop, any, analytic, view);
 
@@ -154,7 +200,21 @@
     /// signature takes it as a plain OraKeyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropAttributeDimensionGrant DropAttributeDimensionGrant(Comments comments = default) => CreateDropAttributeDimensionGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Attribute, comments), Instance.Keyword(Ast.Keyword.Dimension, comments));
+    public OraDropAttributeDimensionGrant DropAttributeDimensionGrant(Comments comments = default) => DropAttributeDimensionGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, ATTRIBUTE and DIMENSION. DIMENSION is always built,
+    /// so dimensionComments is always used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropAttributeDimensionGrant DropAttributeDimensionGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments attributeComments,
+        Comments dimensionComments) => CreateDropAttributeDimensionGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Attribute, attributeComments),
+            Instance.Keyword(Ast.Keyword.Dimension, dimensionComments));
     [ExcludeFromCodeCoverage]
     internal OraDropAttributeDimensionGrant CreateDropAttributeDimensionGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword attribute, OraKeyword dimension) => new(drop, any, attribute, dimension);
 
@@ -171,7 +231,23 @@
     /// argument order must follow DROP, ANY, CUBE, BUILD, PROCESS.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropCubeBuildProcessGrant DropCubeBuildProcessGrant(Comments comments = default) => CreateDropCubeBuildProcessGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Cube, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Build, comments), Instance.Keyword(Ast.Keyword.Process, comments));
+    public OraDropCubeBuildProcessGrant DropCubeBuildProcessGrant(Comments comments = default) => DropCubeBuildProcessGrant(comments, comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, CUBE, BUILD and PROCESS. Pass default for a keyword
+    /// that should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropCubeBuildProcessGrant DropCubeBuildProcessGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments cubeComments,
+        Comments buildComments,
+        Comments processComments) => CreateDropCubeBuildProcessGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Cube, cubeComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Build, buildComments),
+            Instance.Keyword(Ast.Keyword.Process, processComments));
     [ExcludeFromCodeCoverage]
     internal OraDropCubeBuildProcessGrant CreateDropCubeBuildProcessGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword cube, SqlKeyword build, OraKeyword process) => new(drop, any, cube, build, process);
 
@@ -181,16 +257,46 @@
     /// DropCubeGrant(false) always omits DIMENSION.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropCubeGrant DropCubeGrant(bool? dimension = default, Comments comments = default) => CreateDropCubeGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Cube, comments), (!dimension.HasValue ? dropCubeGrantDimensionDefaultValue : dimension.Value) ? Instance.Keyword(Ast.Keyword.Dimension, comments) : Option<OraKeyword>.Empty);
+    public OraDropCubeGrant DropCubeGrant(bool? dimension = default, Comments comments = default) => DropCubeGrant(dimension, comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, CUBE and DIMENSION. The dimension flag is resolved
+    /// here for both public forms. When DIMENSION is left out, dimensionComments has no keyword to
+    /// go on and is ignored.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropCubeGrant DropCubeGrant(
+        bool? dimension,
+        Comments dropComments,
+        Comments anyComments,
+        Comments cubeComments,
+        Comments dimensionComments) => CreateDropCubeGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Cube, cubeComments),
+            (!dimension.HasValue ? dropCubeGrantDimensionDefaultValue : dimension.Value) ? Instance.Keyword(Ast.Keyword.Dimension, dimensionComments) : Option<OraKeyword>.Empty);
     /// <summary>
     /// Takes the already-resolved option, so the null-and-default logic happens only in the public
-    /// method.
+    /// overload with per-keyword comments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraDropCubeGrant CreateDropCubeGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword cube, Option<OraKeyword> dimension) => new(drop, any, cube, dimension);
 
     [ExcludeFromCodeCoverage]
-    public OraDropDatabaseLinkGrant DropDatabaseLinkGrant(Comments comments = default) => CreateDropDatabaseLinkGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Public, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Database, comments), Instance.Keyword(Ast.Keyword.Link, comments));
+    public OraDropDatabaseLinkGrant DropDatabaseLinkGrant(Comments comments = default) => DropDatabaseLinkGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, PUBLIC, DATABASE and LINK. The second slot is PUBLIC, not
+    /// ANY, so the parameter names differ from the DROP ANY grants.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropDatabaseLinkGrant DropDatabaseLinkGrant(
+        Comments dropComments,
+        Comments publicComments,
+        Comments databaseComments,
+        Comments linkComments) => CreateDropDatabaseLinkGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Public, publicComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Database, databaseComments),
+            Instance.Keyword(Ast.Keyword.Link, linkComments));
     [ExcludeFromCodeCoverage]
     internal OraDropDatabaseLinkGrant CreateDropDatabaseLinkGrant(SqlKeyword drop, SqlKeyword @public, SqlKeyword database, OraKeyword link) => new(drop, @public, database, link);
 
@@ -239,7 +345,21 @@
     /// All four keywords, including MATERIALIZED, come from the ANSI set.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropMaterializedViewGrant DropMaterializedViewGrant(Comments comments = default) => CreateDropMaterializedViewGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Materialized, comments), SqlEmit.Instance.Keyword(AnsiKeyword.View, comments));
+    public OraDropMaterializedViewGrant DropMaterializedViewGrant(Comments comments = default) => DropMaterializedViewGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, MATERIALIZED and VIEW. Pass default for a keyword
+    /// that should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropMaterializedViewGrant DropMaterializedViewGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments materializedComments,
+        Comments viewComments) => CreateDropMaterializedViewGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Materialized, materializedComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.View, viewComments));
     [ExcludeFromCodeCoverage]
     internal OraDropMaterializedViewGrant CreateDropMaterializedViewGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword materialized, SqlKeyword view) => new(drop, any, materialized, view);
 
@@ -248,7 +368,21 @@
     /// Oracle keywords.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropMeasureFolderGrant DropMeasureFolderGrant(Comments comments = default) => CreateDropMeasureFolderGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), Instance.Keyword(Ast.Keyword.Measure, comments), Instance.Keyword(Ast.Keyword.Folder, comments));
+    public OraDropMeasureFolderGrant DropMeasureFolderGrant(Comments comments = default) => DropMeasureFolderGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, MEASURE and FOLDER. Pass default for a keyword that
+    /// should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropMeasureFolderGrant DropMeasureFolderGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments measureComments,
+        Comments folderComments) => CreateDropMeasureFolderGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            Instance.Keyword(Ast.Keyword.Measure, measureComments),
+            Instance.Keyword(Ast.Keyword.Folder, folderComments));
     [ExcludeFromCodeCoverage]
     internal OraDropMeasureFolderGrant CreateDropMeasureFolderGrant(SqlKeyword drop, SqlKeyword any, OraKeyword measure, OraKeyword folder) => new(drop, any, measure, folder);
 
@@ -256,7 +390,21 @@
     /// Both MINING and MODEL are Oracle keywords after the ANSI DROP ANY.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public OraDropMiningModelGrant DropMiningModelGrant(Comments comments = default) => CreateDropMiningModelGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Drop, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), Instance.Keyword(Ast.Keyword.Mining, comments), Instance.Keyword(Ast.Keyword.Model, comments));
+    public OraDropMiningModelGrant DropMiningModelGrant(Comments comments = default) => DropMiningModelGrant(comments, comments, comments, comments);
+    /// <summary>
+    /// Takes separate comments for DROP, ANY, MINING and MODEL. Pass default for a keyword that
+    /// should carry none.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraDropMiningModelGrant DropMiningModelGrant(
+        Comments dropComments,
+        Comments anyComments,
+        Comments miningComments,
+        Comments modelComments) => CreateDropMiningModelGrant(
+            SqlEmit.Instance.Keyword(AnsiKeyword.Drop, dropComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments),
+            Instance.Keyword(Ast.Keyword.Mining, miningComments),
+            Instance.Keyword(Ast.Keyword.Model, modelComments));
     [ExcludeFromCodeCoverage]
     internal OraDropMiningModelGrant CreateDropMiningModelGrant(SqlKeyword drop, SqlKeyword any, OraKeyword mining, OraKeyword model) => new(drop, any, mining, model);
 
